A single bad line can spoil a resend. In a type 2 file, a date that cannot be read stops the whole run. In a type 1 file, unusable lines vanish without a word, and a month of 00 goes out as "<>". Every non-blank line that cannot be sent should be reported by its index with the reason, including on type 2's existing "Invalid line" message, and the rest should still be sent. A month outside 1 to 12 counts as unreadable. Finish with totals of messages sent and lines skipped, after a failed run too. Messages for good lines must not change.

The two processing methods disagree on what to do with a line they cannot use. Type 1 builds its message inside a try block, catches SystemException, sets msg to null and moves on without printing anything. Type 2 has no try block at all, and its own comment says that a parse failure ends the whole file. Neither suits a tool whose job is to get as many log lines as possible to a syslog receiver and be honest about the remainder.

Take a type 2 line such as app|2021-13-07 12:00:00.123|a|b|c|d|e. The month part parses to 13, and MONTHS has indexes 0 to 12, so MONTHS[month] throws IndexOutOfRangeException. That leaves the method, and the catch in Main prints "Error:" with a general message about array bounds. Nothing names the line, and every later line in the file goes unsent. The operator learns neither where to look nor how much has already gone out.

Under the new code the same line, at index 5 say, prints "Invalid line 5: unreadable date '2021-13-07 12:00:00.123'" and the loop continues with index 6. With 03 as the month, the line still yields "<133> Mar 07 12:00:00 b: a app c d e", exactly as it does today. That matters, because a receiver may well have rules that match on this shape.

Type 1 hides its problems instead. A line that splits into five fields fails the test for six and disappears, and so does one whose date throws. I want both reported through the same route as type 2, so the first becomes "expected 6 fields, found 5" after the index. Somebody comparing the file with what the receiver holds then has something to go on.

There is also a case that neither method treats as a failure. MONTHS holds the placeholder "<>" at index 0, so a type 1 line app|00/07/2021 12:00:00|a|b|c|d is sent today as "<133> <> 07 12:00:00", followed by the machine name and the fields. A receiver cannot make a timestamp of that. If unreadable dates are to be reported, this one belongs among them, so the line should be skipped with its date quoted, not sent.

For that I put the month lookup in one small method, MonthName, which parses the text and throws FormatException when the number is outside 1 to 12. Both methods currently do int.Parse followed by an array index, so they can share it without any change for valid months. FormatException derives from SystemException, as do the exceptions from Substring, from int.Parse and from a missing array element, so the catch that type 1 already uses covers every way a date can go wrong.

I considered leaving type 2 without a try block and checking each piece of the date beforehand, or moving both types to DateTime parsing. The first needs a good many conditions for the same result. The second risks changing which dates are accepted and how they come out, for instance a one-digit day in type 1, which is passed through as it stands. Following the pattern type 1 already has is the smaller and safer step.

The call to SendMessage has to stay outside that try block. SocketException is itself a SystemException, so catching around the send would turn a network failure into a string of "unreadable date" reports, each of them false. With the send outside, a socket error still leaves the method and reaches Main as it does now. A failed destination is a reason to stop, whereas a malformed line is not.

For the reason text I prefer the offending date to the exception's own message. "Index was outside the bounds of the array" tells an operator nothing, and everything that can realistically fail inside the two try blocks comes from taking tempparts[1] apart. Quoting that field is therefore accurate and can be searched for in the file. The existing "Invalid line" wording and its index stay at the front, with the reason after a colon, so a script that matches the start of the message keeps working.

The index remains the array index, counting from zero, because that is what type 2 prints already. Switching to one-based numbers would be friendlier in an editor, but it would quietly shift the meaning of an existing message. I say so in the comment on the reporting method instead.

The totals need two counters. The class already keeps its state in static fields, so m_sent and m_skipped fit beside the others and spare me changing the signatures of the processing methods. m_sent goes up straight after SendTo returns, before the pause, so a send that throws is not counted. m_skipped goes up in the one place that prints the report, which keeps the number of reports and the skipped total in step.

I print the totals in a finally block attached to the try in Main. If the network fails halfway, the number already sent is just what one needs to avoid resending from the start. The cost is that an unreadable file also ends with "Sent 0 messages, skipped 0 lines.", which is true and harmless. Blank lines count in neither total, and nor does the first line of a type 2 file, since that loop starts at index 1.

Two effects deserve mention. A type 1 file that opens with a heading row will now probably show a report for index 0, where it used to be dropped silently; that is correct, because the row is not sent. And type 2 still cuts four characters off the time, so "12:00:00" without a fraction goes out as "12:0". That is a question about the accepted format, not about failed lines, and I leave it alone.

A test should feed a type 2 file with a bad month between two good lines and check that both good lines arrive unchanged, one report names the middle index, and the totals read 2 and 1. For type 1 it should cover five fields, a month of 00, a month of 13 and a date with no time, each reported once and never sent. A send that fails should still end the run, with the totals printed after the error.

@@ -16,10 +16,17 @@
     internal class Program {
         /// <summary>
         /// Index 0 is a placeholder, so a parsed month number from 1 to 12 picks its name directly;
-        /// a month of 0 yields "&lt;&gt;", and a month above 12 throws IndexOutOfRangeException.
+        /// MonthName rejects every other number before the lookup.
         /// </summary>
         private static string[] MONTHS    = {"<>", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
         private static string   DEFAULT_TYPE = "1";
+
+        /// <summary>
+        /// Totals for the run, printed by Main at the end. Blank lines are in neither of them, and
+        /// nor is the first line of a type 2 file.
+        /// </summary>
+        private static int m_sent    = 0;
+        private static int m_skipped = 0;
 
         private static string        m_destination;
         /// <summary>
@@ -45,12 +52,35 @@
         /// </summary>
         private static void SendMessage(string message) {
             m_sock.SendTo(m_enc.GetBytes(message), m_endPoint);
+            m_sent++;
             System.Threading.Thread.Sleep(10);
         }
 
         /// <summary>
-        /// Expects six fields per line, with a date such as "03/07/2021 12:00:00" in field 1; lines
-        /// with another field count are skipped without a message.
+        /// Counts a line that cannot be sent and prints the reason. The index is the position in
+        /// the array of lines, so the first line of the file is 0.
+        /// </summary>
+        private static void ReportInvalidLine(int index, string reason) {
+            m_skipped++;
+            Console.WriteLine("Invalid line {0}: {1}", index, reason);
+        }
+
+        /// <summary>
+        /// Turns a month number such as "03" into its name. Text that is not a number from 1 to 12
+        /// throws a SystemException, which the processing methods report as an unreadable date.
+        /// </summary>
+        private static string MonthName(string number) {
+            int month = int.Parse(number);
+            if (month < 1 || month > 12) {
+                throw new FormatException("Month out of range: " + number);
+            }
+            return MONTHS[month];
+        }
+
+        /// <summary>
+        /// Expects six fields per line, with a date such as "03/07/2021 12:00:00" in field 1; a line
+        /// with another field count, or with an unreadable date, is reported by its index and
+        /// skipped.
         /// </summary>
         private static void ProcessFileType1(string[] lines) {
             for (int i = 0; i < lines.Length; i++) {
@@ -66,16 +96,19 @@
                             // f4 f5".
                             string[] split = tempparts[1].Split(' ');
                             split[0] =  split[0].Substring(0, split[0].LastIndexOf("/")).Replace('/', ' ');
-                            int month = int.Parse(split[0].Substring(0, split[0].LastIndexOf(" ")));
-                            split[0] = MONTHS[month] + split[0].Substring(split[0].LastIndexOf(" "));
+                            string month = MonthName(split[0].Substring(0, split[0].LastIndexOf(" ")));
+                            split[0] = month + split[0].Substring(split[0].LastIndexOf(" "));
                             msg += split[0] + " " + split[1] + " " + Environment.MachineName + " ";
                             msg += tempparts[0].Trim() + " " + tempparts[2].Trim() + " " + tempparts[3].Trim() + " " + tempparts[4].Trim() + " " + tempparts[5].Trim();
                         } catch (SystemException) {
                             msg = null;
+                            ReportInvalidLine(i, "unreadable date '" + tempparts[1].Trim() + "'");
                         }
                         if (msg != null) {
                             SendMessage(msg);
                         }
+                    } else {
+                        ReportInvalidLine(i, "expected 6 fields, found " + tempparts.Length);
                     }
                 }
                 // Index 0 is counted too, so progress is first printed before any line has been
@@ -88,7 +121,7 @@
 
         /// <summary>
         /// Starts at index 1, so the first line of the file is never sent; a line without exactly
-        /// seven fields is reported by its index.
+        /// seven fields, or with an unreadable date, is reported by its index and skipped.
         /// </summary>
         private static void ProcessFileType2(string[] lines) {
             for (int i = 1; i < lines.Length; i++) {
@@ -97,25 +130,31 @@
                     string[] tempparts = temp.Split('|');
                     if (tempparts.Length == 7) {
                         string msg = "<133> ";
-                        // Trace: "2021-03-07 12:00:00.123" becomes "2021 03 07", with month "03",
-                        // day "07" and time "12:00:00".
-                        string[] split = tempparts[1].Split(' ');
-                        split[0] = split[0].Replace('-', ' ');
-                        string monthpart = split[0].Substring(split[0].IndexOf(" ") + 1, 2);
-                        string day = split[0].Substring(split[0].LastIndexOf(" ") + 1, 2);
-                        int month = int.Parse(monthpart);
-                        string newdate = MONTHS[month] + " " + day;
-                        string time = split[1];
-                        // Drops the last four characters, such as ".123"; a time shorter than four
-                        // characters throws.
-                        time = time.Substring(0, time.Length - 4);
-                        msg += newdate + " " + time + " ";
-                        // There is no try block here, so any parse failure ends the whole file and
-                        // is reported by the catch in Main.
-                        msg += tempparts[3].Trim() + ": " + tempparts[2].Trim() + " " + tempparts[0].Trim() + " " + tempparts[4].Trim() + " " + tempparts[5].Trim() + " " + tempparts[6].Trim();
-                        SendMessage(msg);
+                        try {
+                            // Trace: "2021-03-07 12:00:00.123" becomes "2021 03 07", with month
+                            // "03", day "07" and time "12:00:00".
+                            string[] split = tempparts[1].Split(' ');
+                            split[0] = split[0].Replace('-', ' ');
+                            string monthpart = split[0].Substring(split[0].IndexOf(" ") + 1, 2);
+                            string day = split[0].Substring(split[0].LastIndexOf(" ") + 1, 2);
+                            string newdate = MonthName(monthpart) + " " + day;
+                            string time = split[1];
+                            // Drops the last four characters, such as ".123"; a time shorter than
+                            // four characters throws.
+                            time = time.Substring(0, time.Length - 4);
+                            msg += newdate + " " + time + " ";
+                            msg += tempparts[3].Trim() + ": " + tempparts[2].Trim() + " " + tempparts[0].Trim() + " " + tempparts[4].Trim() + " " + tempparts[5].Trim() + " " + tempparts[6].Trim();
+                        } catch (SystemException) {
+                            msg = null;
+                            ReportInvalidLine(i, "unreadable date '" + tempparts[1].Trim() + "'");
+                        }
+                        // Sent outside the try block: a SocketException is a SystemException too,
+                        // and must end the run instead of passing for a bad date.
+                        if (msg != null) {
+                            SendMessage(msg);
+                        }
                     } else {
-                        Console.WriteLine("Invalid line {0}", i);
+                        ReportInvalidLine(i, "expected 7 fields, found " + tempparts.Length);
                     }
                 }
                 if (i % 100 == 0) {
@@ -164,6 +203,10 @@
                     Console.WriteLine("File processing completed.");
                 } catch (Exception e) {
                     Console.WriteLine("Error: {0}", e.Message);
+                } finally {
+                    // Printed after a failed run too, to show how many messages went out before it
+                    // stopped.
+                    Console.WriteLine("Sent {0} messages, skipped {1} lines.", m_sent, m_skipped);
                 }
             } else {
                 Console.WriteLine("Syntax: \n syslogsender.exe /file:filename /type:type");
